The reward events node sends rejection, timeout and early close as three separate events, and all three deliver the same empty currency and zero amount. A graph that treats every failure alike has to wire all three, and shared logic behind those wires cannot tell what went wrong.

Let a graph react to any failed reward through one event, and have the node's output say which failure it was. An approved reward should report no failure. The three existing events must keep firing as they do now, with the same currency and amount, ahead of the shared one.

The three failure handlers each check their own event for listeners and, if there are any, raise it with a TriggerEventArgs holding string.Empty and 0. The payload is identical in all three cases. The comment in HandleOnRewardRejected says so itself: listeners cannot tell the failures apart by their args, only by which event fired.

That is workable when a graph does something different for each failure. It is awkward in the more usual case, where the game just wants to say that no reward was granted and perhaps vary a message. The author has to connect three outputs to the same place, and once the wires meet, the cause is gone. Anything that wants it downstream has to record it on each branch before they join.

So two things are missing: one event that covers every failure, and a value in the args that names the cause. Either alone is half an answer. A shared event without a cause only moves the wiring problem, and a cause without a shared event still needs three connections. I add both, as OnRewardFailed and a Reason property on TriggerEventArgs.

For the cause I prefer an enum to a string. The set is closed, with exactly one member for each of the three failure callbacks, and a misspelt comparison in code fails to compile. The fourth member, None, is for args that describe no failure. I put it first so that it is also the default value of the type. The enum sits beside the delegate in the outer class, because it is part of what the node offers and reads better there than buried in the args class. Whether the graph editor shows a nested enum nicely as an output still has to be checked; the args type is nested too, so probably it does.

The existing two-argument constructor stays and chains to a new three-argument one with FailureReason.None. Any code that builds the args from a currency and an amount, the approved path probably included, therefore keeps compiling and produces a Reason of None without being touched. An optional parameter would look shorter, but it would replace the two-argument signature instead of keeping it, and a separate overload is the more careful choice for a public type.

An alternative would be to raise the shared event from inside each handler, next to the specific one. That means two null checks and two raises, three times over, and the easy mistake is to nest the shared raise inside the check for the specific event. A graph listening only to the shared event would then hear nothing. I put the sequence in one private method, SignalFailure, which takes the specific event's delegate and the reason, and tests each event on its own.

Take a timeout where a graph is wired only to the shared event. Under the present lines there is nothing to wire to, and with OnRewardTimeout null the handler does nothing at all. Under the new lines SignalFailure receives null for the specific event, skips it, and then raises OnRewardFailed with Currency empty, Amount 0 and Reason Timeout.

Take next a rejection with a listener on OnRewardRejected only. Today that listener gets an empty Currency and an Amount of 0. Afterwards it gets the same two values, plus Reason Rejected, and since OnRewardFailed has no listeners nothing further happens. For a user who closes early with listeners on both events, the OnUserClosedEarly listener runs first and the shared one second, each seeing ClosedEarly.

The order matters and I keep it fixed: specific first, shared second. Existing listeners then run at the point where they run now, before any new logic. It also follows that a listener on the specific event which throws stops the shared event from being raised. I leave that alone, since the present handlers do not catch listener exceptions either, and swallowing them here would hide faults from the graph's author.

Both raises use the same args object. That is safe because the currency, amount and reason are held in private fields and exposed through getters only, so the first listener cannot alter what the second one reads. The sender is this in both cases, as it is now. One small difference is that the args are now built even when nobody listens, which costs one short-lived object per failed ad and is not worth a further check.

A graph that connects both a specific event and the shared one to the same logic will run that logic twice for one failure. That is inherent in offering a combined event, and it only affects someone who opts in by wiring it, so I do not try to suppress either signal. Existing graphs should probably just gain an unused output and an unused value; opening a saved graph that uses this node is a sensible check. Two comments also need care: the summary at the top speaks of four node events, which stops being true, and the remark that the failures are indistinguishable by their args has to go.

A test should raise each of the three failures with listeners on both events and pin the order, the empty currency, the zero amount and the matching reason. It should repeat one failure with only the shared event connected, because that is the case a wrongly nested check would break, and one with only the specific event connected. Finally it should build the args from two arguments and confirm that Reason is None, and confirm that an approved reward does not raise the shared event.

@@ -1,8 +1,9 @@
 /*
- * Relays AppLovinManager reward callbacks to four node events, wrapping a currency name and an
- * integer amount in TriggerEventArgs. Only the approved callback supplies values, and its double
- * amount is clamped, converted to float and rounded to an int. The rejected, timeout and
- * closed-early callbacks carry no data, so they send an empty currency and an amount of zero.
+ * Relays AppLovinManager reward callbacks to node events, wrapping a currency name, an integer
+ * amount and a failure reason in TriggerEventArgs. Only the approved callback supplies values, and
+ * its double amount is clamped, converted to float and rounded to an int. The rejected, timeout
+ * and closed-early callbacks carry no data, so they send an empty currency and an amount of zero
+ * with the reason set. Each of those three also fires a shared failure event right after its own.
  * Subscription happens in Start only when AppLovinManager.Instance exists, and OnDestroy undoes
  * it.
  */
@@ -14,6 +15,17 @@
 [NodeCopyright("Copyright 2014 by Northwind Games LLC")]
 public class uScript_AppLovinRewards : uScriptEvent
 {
+	/// <summary>
+	/// Why no reward was granted. None means that the args do not describe a failure.
+	/// </summary>
+	public enum FailureReason
+	{
+		None,
+		Rejected,
+		Timeout,
+		ClosedEarly
+	}
+
 	public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
 	/// <summary>
 	/// Amount is an int, which is why the manager's double amount must be converted before it is
@@ -23,11 +35,18 @@
 	{
 		string eventCurrency;
 		int eventAmount;
+		FailureReason eventReason;
 
 		public TriggerEventArgs(string currency, int amount)
+			: this(currency, amount, FailureReason.None)
+		{
+		}
+
+		public TriggerEventArgs(string currency, int amount, FailureReason reason)
 		{
 			eventCurrency = currency;
 			eventAmount = amount;
+			eventReason = reason;
 		}
 
 		[FriendlyName("Currency", "The name of the currency (as defined in the AppLovin dashboard) associated with the ad.")]
@@ -41,6 +60,12 @@
 		{
 			get { return eventAmount; }
 		}
+
+		[FriendlyName("Reason", "Why the reward was not granted. None when the reward was approved.")]
+		public FailureReason Reason
+		{
+			get { return eventReason; }
+		}
 	}
 
 	[FriendlyName("On Approved With Info")]
@@ -51,6 +76,9 @@
 	public event uScriptEventHandler OnRewardTimeout;
 	[FriendlyName("On User Closed Early")]
 	public event uScriptEventHandler OnUserClosedEarly;
+	// Fires after any of the three failure events above, whether or not that event has listeners.
+	[FriendlyName("On Any Failure")]
+	public event uScriptEventHandler OnRewardFailed;
 
 	//! Added event listeners and handlers for each event to trigger.
 	void Start()
@@ -95,29 +123,37 @@
 	//! Signal that the event has happened.
 	void HandleOnRewardRejected()
 	{
-		if(this.OnRewardRejected != null)
-		{
-			// An empty currency and zero mark that no reward was granted. Listeners cannot tell
-			// these three failures apart by their args, only by which event fired.
-			this.OnRewardRejected(this, new TriggerEventArgs(string.Empty, 0));
-		}
+		SignalFailure(this.OnRewardRejected, FailureReason.Rejected);
 	}
 
 	//! Signal that the event has happened.
 	void HandleOnRewardTimeout()
 	{
-		if(this.OnRewardTimeout != null)
-		{
-			this.OnRewardTimeout(this, new TriggerEventArgs(string.Empty, 0));
-		}
+		SignalFailure(this.OnRewardTimeout, FailureReason.Timeout);
 	}
 
 	//! Signal that the event has happened.
 	void HandleOnUserClosedEarly()
 	{
-		if(this.OnUserClosedEarly != null)
+		SignalFailure(this.OnUserClosedEarly, FailureReason.ClosedEarly);
+	}
+
+	//! Signal a failure on its own event first, then on the shared failure event.
+	void SignalFailure(uScriptEventHandler specificEvent, FailureReason reason)
+	{
+		// An empty currency and zero mark that no reward was granted. The reason tells listeners
+		// which of the three failures it was.
+		TriggerEventArgs args = new TriggerEventArgs(string.Empty, 0, reason);
+
+		if(specificEvent != null)
 		{
-			this.OnUserClosedEarly(this, new TriggerEventArgs(string.Empty, 0));
+			specificEvent(this, args);
+		}
+
+		// Checked separately, so a graph may listen to the shared event alone.
+		if(this.OnRewardFailed != null)
+		{
+			this.OnRewardFailed(this, args);
 		}
 	}
 }
